The expression factory repeats itself. The two factories for a field on a type have identical bodies, and literals, null comparisons, field, property, indexer and type expressions are each constructed directly in several factories, even where a general one exists. The literals and the field, property and indexer factories are also scattered, so the overlap is hard to notice.

Each of those expression kinds should be constructed in a single place, and the literals, the field references, and the property and indexer references should each read as one group. Existing factory names, signatures and generated expressions must stay exactly as they are, including a new node on every call.

The clearest sign of trouble is the pair TypeFieldReference and TypeFieldAccess. Both take a CodeTypeReference and a field name, and both return a CodeFieldReferenceExpression wrapped around a new CodeTypeReferenceExpression. Their bodies match to the character. Nothing in the code says whether the two names are meant to differ, so a reader has to compare them to learn that they do not.

The same habit shows up in quieter forms. Literal already wraps any value in a CodePrimitiveExpression, yet TrueLiteral, FalseLiteral, NullLiteral and ZeroLiteral each call that constructor themselves. IsNull and IsNotNull construct a CodeBinaryOperatorExpression by hand although BinaryOperator does just that. VariablePropertyReference and UnqualifiedProperty bypass PropertyReference, and IndexerAccess and VariableIndexer each construct a CodeIndexerExpression.

None of this produces wrong output today. The cost is in maintenance: if field references ever need different treatment, someone has to find every constructor call, and missing one gives two factories that look equivalent but no longer are. Since the literals are spread between unrelated members, that kind of miss is easy.

I want one rule for these kinds of expression: a single general factory calls the CodeDOM constructor, and the specialised ones only supply its arguments. Literal, BinaryOperator, FieldReference and PropertyReference already have the right shape for that role. I only lack a general factory for type expressions and one for indexers, so I introduce TypeExpression and Indexer.

I make those two private. They exist to serve factories in this class, and the internal surface already offers callers a specialised method for each use. Making them internal would add two more names to choose between, which works against the aim. Widening them later is trivial if a caller turns out to need one.

Dropping TypeFieldAccess outright is tempting, but the language generator calls both names: TypeFieldReference for a generated identifier class and TypeFieldAccess for a lexical pattern type. So both stay, with TypeFieldAccess forwarding to TypeFieldReference. Its comment states plainly that the results are equal and that both names are in use, which answers the question the present code leaves open.

TypeFieldReference itself becomes FieldReference over TypeExpression. ColorExpression uses the same TypeExpression as the target of its FromArgb call, since it currently constructs a type expression inline as well. For a color with A=255, R=0, G=128 and B=64, both the present and the new form give a FromArgb invocation on the Color type with the four byte literals 255, 0, 128 and 64 in that order.

For the null tests I considered a small shared helper taking only the operator, because the two bodies differ in nothing else. BinaryOperator is already that helper once NullLiteral is passed as the right side, so another layer would save almost nothing. The operators must remain IdentityInequality for IsNotNull and IdentityEquality for IsNull, because the comments explain that the Visual Basic generator depends on identity comparison. Given a reference to a field named provider, IsNull yields that reference on the left, IdentityEquality, and a primitive holding null on the right, both now and afterwards.

Literal takes an object, so it is worth checking what reaches the primitive. Literal(0) boxes an Int32, just as passing 0 to the constructor does, and the comment on ZeroLiteral about comparing with an int literal stays true. Literal(false) and Literal(true) carry boxed booleans. Literal(null) hands a null value to the same constructor that NullLiteral calls today.

UnqualifiedProperty deserves the same care because its target is null on purpose. PropertyReference passes its target straight to the constructor without looking at it, so PropertyReference(null, "Name") is the same node as today: no target and the property name Name. If anyone later puts a null check into PropertyReference, this factory would break, and that is a good reason for a test on it.

For indexers, Indexer takes the target and one index expression. With the variable ids and an index that refers to i, VariableIndexer gives an indexer whose target is the variable ids and whose Indices collection holds one entry, the reference to i. IndexerAccess gives the same shape with a property reference as target. The CodeDOM constructor accepts a parameter array, and a single CodeExpression argument is wrapped in it exactly as before.

One property must not be lost while I consolidate: every call returns a new node. The comments on the boolean literals promise that callers can attach a result anywhere without affecting other trees. Sharing a static instance for true, false or null would also remove repetition, but it would break that promise, since CodeDOM nodes are mutable and carry user data. Every forwarding body here still ends in a constructor call.

I also bring related members together, because the scattering is part of why the repetition goes unnoticed. The four named literals sit directly under Literal, the type field factories sit just above ThisField, and the variable indexer and variable property factories join the other indexer and property ones. Order within a static class of expression-bodied methods has no effect on behaviour, and the existing comments travel with their methods. The only new wording is on the two helpers and on TypeFieldAccess.

A test should pin structure and not just rendered text. I would check that TypeFieldReference and TypeFieldAccess give the same field name and type target for the same input, that the four literals hold true, false, null and an Int32 zero, and that IsNull and IsNotNull keep their identity operators. Beyond that, UnqualifiedProperty should have a null target, VariableIndexer exactly one index, and two calls to the same literal factory should return distinct objects. All of these should hold before and after the change, which is the point of the refactor.

@@ -38,20 +38,12 @@
 		internal static CodeExpression Cast(CodeExpression expression, CodeTypeReference typeReference) => new CodeCastExpression(typeReference, expression);
 
 		/// <summary>
-		/// Creates a code expression for a field reference.
-		/// </summary>
-		/// <param name="typeReference">The <see cref="CodeTypeReference"/> representing the type.</param>
-		/// <param name="fieldName">A <see cref="string"/> containing the name of the referenced field.</param>
-		/// <returns>A new <see cref="CodeExpression"/> instance.</returns>
-		internal static CodeFieldReferenceExpression TypeFieldReference(CodeTypeReference typeReference, string fieldName) => new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeReference), fieldName);
-
-		/// <summary>
 		/// Creates a code expression that generates a <see cref="System.Windows.Media.Color"/> expression.
 		/// </summary>
 		/// <param name="typeReferenceBuilder">The <see cref="TypeReferenceBuilder"/> to use for code generation type resolution.</param>
 		/// <param name="color"></param>
 		/// <returns>A new <see cref="CodeExpression"/> instance.</returns>
-		internal static CodeExpression ColorExpression(TypeReferenceBuilder typeReferenceBuilder, System.Windows.Media.Color color) => InvokeMethod(new CodeTypeReferenceExpression(typeReferenceBuilder.GetTypeReference(typeof(System.Windows.Media.Color))), "FromArgb", Literal(color.A), Literal(color.R), Literal(color.G), Literal(color.B));
+		internal static CodeExpression ColorExpression(TypeReferenceBuilder typeReferenceBuilder, System.Windows.Media.Color color) => InvokeMethod(TypeExpression(typeReferenceBuilder.GetTypeReference(typeof(System.Windows.Media.Color))), "FromArgb", Literal(color.A), Literal(color.R), Literal(color.G), Literal(color.B));
 
 		/// <summary>
 		/// Creates a code expression that generates a <see cref="System.Windows.Media.Color"/> expression.
@@ -77,13 +69,22 @@
 		/// <param name="typeReference">The <see cref="CodeTypeReference"/> representing the type.</param>
 		/// <param name="fieldName">A <see cref="string"/> containing the name of the referenced field.</param>
 		/// <returns>A new <see cref="CodeExpression"/> instance.</returns>
-		internal static CodeFieldReferenceExpression TypeFieldAccess(CodeTypeReference typeReference, string fieldName) => new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeReference), fieldName);
-
-		/// <summary>
-		/// Builds a fresh boolean literal on each call, so callers may attach the result anywhere
-		/// without affecting other trees.
-		/// </summary>
-		internal static CodePrimitiveExpression FalseLiteral() => new CodePrimitiveExpression(false);
+		internal static CodeFieldReferenceExpression TypeFieldReference(CodeTypeReference typeReference, string fieldName) => FieldReference(TypeExpression(typeReference), fieldName);
+
+		/// <summary>
+		/// Creates the same code expression as <see cref="TypeFieldReference"/>. Both names are in use by callers.
+		/// </summary>
+		/// <param name="typeReference">The <see cref="CodeTypeReference"/> representing the type.</param>
+		/// <param name="fieldName">A <see cref="string"/> containing the name of the referenced field.</param>
+		/// <returns>A new <see cref="CodeExpression"/> instance.</returns>
+		internal static CodeFieldReferenceExpression TypeFieldAccess(CodeTypeReference typeReference, string fieldName) => TypeFieldReference(typeReference, fieldName);
+
+		/// <summary>
+		/// Creates a code expression that names a type, for use as the target of a static member.
+		/// </summary>
+		/// <param name="typeReference">The <see cref="CodeTypeReference"/> representing the type.</param>
+		/// <returns>A new <see cref="CodeExpression"/> instance.</returns>
+		private static CodeTypeReferenceExpression TypeExpression(CodeTypeReference typeReference) => new CodeTypeReferenceExpression(typeReference);
 
 		/// <summary>
 		/// Creates a code expression for a field reference on the current instance.
@@ -105,13 +106,13 @@
 		/// writes as IsNot. That keeps the null test valid for reference types in either target
 		/// language.
 		/// </summary>
-		internal static CodeBinaryOperatorExpression IsNotNull(CodeExpression expression) => new CodeBinaryOperatorExpression(expression, CodeBinaryOperatorType.IdentityInequality, NullLiteral());
+		internal static CodeBinaryOperatorExpression IsNotNull(CodeExpression expression) => BinaryOperator(expression, CodeBinaryOperatorType.IdentityInequality, NullLiteral());
 
 		/// <summary>
 		/// Uses identity equality, which the Visual Basic generator writes as Is Nothing and the C#
 		/// generator writes as == null.
 		/// </summary>
-		internal static CodeBinaryOperatorExpression IsNull(CodeExpression expression) => new CodeBinaryOperatorExpression(expression, CodeBinaryOperatorType.IdentityEquality, NullLiteral());
+		internal static CodeBinaryOperatorExpression IsNull(CodeExpression expression) => BinaryOperator(expression, CodeBinaryOperatorType.IdentityEquality, NullLiteral());
 
 		/// <summary>
 		/// Creates a code expression for invoking a specified method on a specified expression result and with a specified set of parameters.
@@ -133,12 +134,6 @@
 		internal static CodeMethodInvokeExpression InvokeMethodWithTypeArgs(CodeExpression forExpression, string method, CodeTypeReference[] typeParameters, params CodeExpression[] parameters) => new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(forExpression, method, typeParameters), parameters);
 
 		/// <summary>
-		/// Creates a code expression that represents a <see langword="null"/> value.
-		/// </summary>
-		/// <returns>A new <see cref="CodeExpression"/> instance.</returns>
-		internal static CodePrimitiveExpression NullLiteral() => new CodePrimitiveExpression(null);
-
-		/// <summary>
 		/// Creates a code expression at contains the specified parameter name.
 		/// </summary>
 		/// <param name="type">The <see cref="CodeTypeReference"/> of the parameter.</param>
@@ -152,6 +147,29 @@
 		/// <param name="value">The primitive value for the expression.</param>
 		/// <returns>A new <see cref="CodeExpression"/> instance.</returns>
 		internal static CodePrimitiveExpression Literal(object value) => new CodePrimitiveExpression(value);
+
+		/// <summary>
+		/// Creates a code expression that represents a <see langword="null"/> value.
+		/// </summary>
+		/// <returns>A new <see cref="CodeExpression"/> instance.</returns>
+		internal static CodePrimitiveExpression NullLiteral() => Literal(null);
+
+		/// <summary>
+		/// Builds a fresh boolean literal on each call, so callers may attach the result anywhere
+		/// without affecting other trees.
+		/// </summary>
+		internal static CodePrimitiveExpression FalseLiteral() => Literal(false);
+
+		/// <summary>
+		/// Builds a fresh boolean literal on each call, matching FalseLiteral.
+		/// </summary>
+		internal static CodePrimitiveExpression TrueLiteral() => Literal(true);
+
+		/// <summary>
+		/// This is an Int32 zero, and IsGreaterThanZero compares against it. The property tested
+		/// there should therefore be a type that compares directly with an int literal.
+		/// </summary>
+		internal static CodePrimitiveExpression ZeroLiteral() => Literal(0);
 
 		/// <summary>
 		/// Creates a code expression for referencing a property.
@@ -168,25 +186,44 @@
 		/// <param name="propertyName">The indexer property to index on.</param>
 		/// <param name="index">The indexer to index with.</param>
 		/// <returns>A new <see cref="CodeExpression"/> instance.</returns>
-		internal static CodeIndexerExpression IndexerAccess(CodeExpression targetExpression, string propertyName, CodeExpression index) => new CodeIndexerExpression(PropertyReference(targetExpression, propertyName), index);
+		internal static CodeIndexerExpression IndexerAccess(CodeExpression targetExpression, string propertyName, CodeExpression index) => Indexer(PropertyReference(targetExpression, propertyName), index);
+
+		/// <summary>
+		/// Creates a code expression for an indexed variable and indexer, for example, myArray[0].
+		/// </summary>
+		/// <param name="indexedVariable">A <see cref="string"/> containing the name of the variable to index.</param>
+		/// <param name="index">A <see cref="CodeExpression"/> containing the code expression that generates the indexer.</param>
+		/// <returns>A new <see cref="CodeExpression"/> instance.</returns>
+		internal static CodeIndexerExpression VariableIndexer(string indexedVariable, CodeExpression index) => Indexer(VariableReference(indexedVariable), index);
+
+		/// <summary>
+		/// Creates a code expression that applies a single index to the specified expression.
+		/// </summary>
+		/// <param name="targetExpression">The expression to index.</param>
+		/// <param name="index">The indexer to index with.</param>
+		/// <returns>A new <see cref="CodeExpression"/> instance.</returns>
+		private static CodeIndexerExpression Indexer(CodeExpression targetExpression, CodeExpression index) => new CodeIndexerExpression(targetExpression, index);
 
 		/// <summary>
 		/// Creates a code expression for referencing a property.
 		/// </summary>
 		/// <param name="propertyName">A <see cref="string"/> containing the name of the property being referenced.</param>
 		/// <returns>A new <see cref="CodeExpression"/> instance.</returns>
-		internal static CodePropertyReferenceExpression UnqualifiedProperty(string propertyName) => new CodePropertyReferenceExpression(null, propertyName);
+		internal static CodePropertyReferenceExpression UnqualifiedProperty(string propertyName) => PropertyReference(null, propertyName);
+
+		/// <summary>
+		/// Creates a code expression for a referencing a property on a variable.
+		/// </summary>
+		/// <param name="targetVariableName">A <see cref="string"/> containing hte name of the variable.</param>
+		/// <param name="propertyName">A <see cref="string"/> containing the name of the property being referenced.</param>
+		/// <returns>A new <see cref="CodeExpression"/> instance.</returns>
+		internal static CodePropertyReferenceExpression VariablePropertyReference(string targetVariableName, string propertyName) => PropertyReference(VariableReference(targetVariableName), propertyName);
 
 		/// <summary>
 		/// Creates a code expression that represents the current instance of the object.
 		/// </summary>
 		/// <returns>A new <see cref="CodeExpression"/> instance.</returns>
 		internal static CodeThisReferenceExpression ThisReference() => new CodeThisReferenceExpression();
-
-		/// <summary>
-		/// Builds a fresh boolean literal on each call, matching FalseLiteral.
-		/// </summary>
-		internal static CodePrimitiveExpression TrueLiteral() => new CodePrimitiveExpression(true);
 
 		/// <summary>
 		/// Creates a code expression that references the specified type.
@@ -202,33 +239,11 @@
 		internal static CodeTypeOfExpression TypeOf(CodeTypeReference typeReference) => new CodeTypeOfExpression(typeReference);
 
 		/// <summary>
-		/// Creates a code expression for a referencing a property on a variable.
-		/// </summary>
-		/// <param name="targetVariableName">A <see cref="string"/> containing hte name of the variable.</param>
-		/// <param name="propertyName">A <see cref="string"/> containing the name of the property being referenced.</param>
-		/// <returns>A new <see cref="CodeExpression"/> instance.</returns>
-		internal static CodePropertyReferenceExpression VariablePropertyReference(string targetVariableName, string propertyName) => new CodePropertyReferenceExpression(VariableReference(targetVariableName), propertyName);
-
-		/// <summary>
 		/// Creates a code expression for a referencing a variable.
 		/// </summary>
 		/// <param name="variableName">A <see cref="string"/> containing hte name of the variable.</param>
 		/// <returns>A new <see cref="CodeExpression"/> instance.</returns>
 		internal static CodeVariableReferenceExpression VariableReference(string variableName) => new CodeVariableReferenceExpression(variableName);
-
-		/// <summary>
-		/// Creates a code expression for an indexed variable and indexer, for example, myArray[0].
-		/// </summary>
-		/// <param name="indexedVariable">A <see cref="string"/> containing the name of the variable to index.</param>
-		/// <param name="index">A <see cref="CodeExpression"/> containing the code expression that generates the indexer.</param>
-		/// <returns>A new <see cref="CodeExpression"/> instance.</returns>
-		internal static CodeIndexerExpression VariableIndexer(string indexedVariable, CodeExpression index) => new CodeIndexerExpression(VariableReference(indexedVariable), index);
-
-		/// <summary>
-		/// This is an Int32 zero, and IsGreaterThanZero compares against it. The property tested
-		/// there should therefore be a type that compares directly with an int literal.
-		/// </summary>
-		internal static CodePrimitiveExpression ZeroLiteral() => new CodePrimitiveExpression(0);
 
 	}
 }
